The corner wobble marks the polygon for a mesh rebuild every frame, even when no corner has moved, such as while the game is paused. Idle frames should not cause that work. The wobble must look the same as it does now whenever it is moving.

Each frame Update computes an offset for every corner from Time.time, writes it into the point and then calls SetVerticesDirty unconditionally. The sine and the list write are cheap. The expensive part is most likely what follows the dirty call, because the UI then has to regenerate the polygon's vertices and the canvas has to take in the new geometry. When time scale is zero, Time.time stands still, so all four offsets repeat exactly and that work reproduces the same shape. The same happens when every angular frequency is zero, since each sine then depends on its phase alone.

I compare each computed offset with the x and y already held in the point, skip corners that match, and dirty the polygon only if at least one was written. Remembering the last Time.time and returning early would also cover the pause, but not the zero-frequency case, and it would not restore a corner that something else overwrites during a pause. A sub-pixel threshold would skip more frames, but it would make slow movement step visibly, so the comparison stays exact. I compare the floats directly because Unity's vector equality is approximate. I also read the Points list once for the whole loop instead of twice per corner.

Take a corner with amplitude (3, 4), period 1 and phase 0, paused at time 0.25. The wave is about 1 and the offset about (3, 4). Today every paused frame stores that pair again and dirties the polygon. With the check, the first frame stores it and later ones find it equal, so if the other corners are also settled nothing is dirtied. Once time reaches 0.5 the offset is close to zero, the comparison fails, and the corner is written and the polygon dirtied as before.

One side effect needs checking: code that edits the anchors in z and w during a pause can no longer rely on this per-frame dirty call and must request its own refresh. A test should pin down that a frozen clock leads to no further dirtying after the first settled frame, that a single moving corner is enough to trigger it, and that z and w are left untouched.

@@ -55,22 +55,35 @@
             return;
         }
 
+        var points = polygon.Points;
         float time = Time.time;
+        bool moved = false;
         for (int i = 0; i < 4; i++)
         {
-            Vector4 point = polygon.Points[i];
+            Vector4 point = points[i];
 
             float wave = Mathf.Sin(angularFrequencies[i] * time + phases[i]);
             Vector2 offset = amplitudes[i] * wave;
+
+            // Offsets repeat exactly while time is stopped or the frequency is zero.
+            if (point.x == offset.x && point.y == offset.y)
+            {
+                continue;
+            }
 
             // The x and y components are pixel offsets from the anchor held in z and w, so the
             // wobble is absolute around each corner rather than added up over frames.
             point.x = offset.x;
             point.y = offset.y;
-            polygon.Points[i] = point;
+            points[i] = point;
+            moved = true;
         }
 
-        polygon.SetVerticesDirty();
+        // Dirty vertices force a mesh rebuild, so only ask for one when a corner has moved.
+        if (moved)
+        {
+            polygon.SetVerticesDirty();
+        }
     }
 
     /// <summary>
